When a lookup asks for a device reading that is not cached yet, the answer is "not found", and nothing more happens until the next scheduled refresh, which is minutes apart. A newly added reading therefore stays unresolvable for most of that interval even though its row may already exist. A miss should bring a reload forward, so new readings resolve within seconds. The lookup itself must still answer false at once, without waiting on the database. A burst of misses must not cause a burst of reloads, though somewhat more frequent queries are acceptable. The scheduled refresh stays.

Today a lookup builds a key and returns whatever the memory cache says about it. On a miss it gives back false with an ID of 0 and forgets that anyone asked. The only thing that reloads the cache after construction is the repeating timer, whose interval is counted in minutes. So the class learns from the caller that an entry is missing, which is the best hint it ever gets that the table has moved on, and makes no use of it.

Take a refresh interval of five minutes, a scheduled reload at 12:00:00, a row for a new device inserted at 12:00:12 and a lookup for it at 12:00:10. That lookup returns false, which is right, as the row does not exist. But a lookup at 12:01:00 also returns false, and so does every one until the reload at 12:05:00. With a miss arming a reload fifteen seconds later, the first lookup still returns false, the reload runs at about 12:00:25, and the lookup at 12:01:00 returns true with the row's ID.

The direct answer would be to query the database inside the lookup. I don't want that: the lookup holds the read lock at that point, a reload needs the write lock, and ReaderWriterLockSlim in its default mode does not allow going from one to the other on the same thread. It would also turn a quick memory lookup into a database round trip for the caller. Shortening the scheduled interval is no better, since it costs queries all day whether or not anything is missing, and the interval is the operator's choice.

A second, one-shot timer fits what is here already. A miss starts it, it fires once after a fixed delay and calls the same LoadCache as the scheduled timer, so locking and failure handling need no second version. The loads are incremental according to the high-water mark, so an early one should normally fetch few rows. The delay is deliberate: the row for a brand new reading is probably written around the time its first lookup happens, and a reload fired in the same instant could easily come too soon.

Bursts need care. Many threads can hold the read lock together, and the timer's instance members are not promised to be safe for concurrent use, so I put an integer flag in front of it. Interlocked.CompareExchange lets only the miss that moves the flag from 0 to 1 call Start. Two hundred misses inside one delay then arm one reload. The Elapsed handler puts the flag back to 0 before it loads, not after, so a miss that slips in just ahead of the load can still arm another one and is not lost.

There is a cost to accept. A reading that never gets a row keeps missing, and each miss after a reload arms the next, so in the worst case there is one extra reload every fifteen seconds or so, each holding the write lock for its duration. The class is registered as a singleton, so that bound applies once per service provider and not per consumer. Remembering hopeless keys would cut this further, but it would also delay a row that turns up late, so I prefer the plain bound.

Shutdown needs the new timer disposed next to the old one and ahead of the lock, and the remark on disposal order has to speak of both. If a lookup is past the lock when disposal happens, Start may throw on the disposed timer. Because the call sits inside the existing try, that ends in the catch, which reports false and 0, exactly what a miss reports anyway. Hits take the same path as before and never touch the flag or the timer.

A test should use a long scheduled interval and a real test table: look up a missing reading and expect false promptly, insert the row, wait past the delay, and expect true with the right ID. A second one should fire many misses in parallel and count a single additional query. A third should let one early reload finish, miss again on another key and see that a new reload follows, which pins the clearing of the flag.

@@ -33,6 +33,22 @@
     private readonly System.Timers.Timer _cacheRefreshTimer;
 
     /// <summary>
+    /// Time between a lookup miss and the early reload it asks for. It gives a row that is just
+    /// being written time to appear, and limits how often misses can cause a reload.
+    /// </summary>
+    private static readonly TimeSpan MissRefreshDelay = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// One-shot timer for the early reload; it is started by a miss, not by the constructor.
+    /// </summary>
+    private readonly System.Timers.Timer _missRefreshTimer;
+
+    /// <summary>
+    /// 1 while an early reload is waiting to run, otherwise 0. Only accessed through Interlocked.
+    /// </summary>
+    private int _missRefreshPending;
+
+    /// <summary>
     /// High-water mark for incremental loads; it starts at 0, so the first load reads every row
     /// with a positive ID. If it is 500, the next reload only fetches rows with an ID above 500.
     /// </summary>
@@ -64,6 +80,19 @@
         // Refresh at interval in minutes
         _cacheRefreshTimer.Elapsed += (_, _) => LoadCache();
         _cacheRefreshTimer.Start();
+
+        // Refresh once, shortly after a lookup miss
+        _missRefreshTimer = new System.Timers.Timer
+        {
+            Interval = MissRefreshDelay.TotalMilliseconds,
+            AutoReset = false
+        };
+        _missRefreshTimer.Elapsed += (_, _) =>
+        {
+            // Cleared before the reload, so a miss just ahead of it can still ask for another one.
+            Interlocked.Exchange(ref _missRefreshPending, 0);
+            LoadCache();
+        };
     }
 
     /// <summary>
@@ -82,7 +111,16 @@
         {
             // Get matching lastLiveReadingID based on device/reading type
             var key = GenerateCacheKey(deviceId, readingType, deviceIndex);
-            return _cache.TryGetValue(key, out liveReadingId);
+            if (_cache.TryGetValue(key, out liveReadingId)) return true;
+
+            // The row may be newer than the last reload, so bring the next one forward. Only the
+            // first miss starts the timer; later ones share the reload that is already waiting.
+            if (Interlocked.CompareExchange(ref _missRefreshPending, 1, 0) == 0)
+            {
+                _missRefreshTimer.Start();
+            }
+
+            return false;
         }
         catch
         {
@@ -163,7 +201,7 @@
     }
 
     /// <summary>
-    /// The timer is disposed before the lock, so no new reload is scheduled against a lock that is
+    /// Both timers go before the lock, so no new reload is scheduled against a lock that is
     /// already gone.
     /// </summary>
     private void Dispose(bool disposing)
@@ -173,8 +211,9 @@
         // Dispose of managed resources
         if (disposing)
         {
-            // Dispose of the Timer
+            // Dispose of the Timers
             _cacheRefreshTimer?.Dispose();
+            _missRefreshTimer?.Dispose();
             _cacheLock?.Dispose();
         }
 
